The pin game tests only look at how a game ends. Play drags white coins for up to 30 turns but never checks that a drag actually put the coin where it was sent, or that black answered with a legal move. A drag that silently fails, or a black reply that breaks the rules, goes unnoticed. At worst the test fails at the end with no hint of which move went wrong. Each turn should be checked as it happens, with the moves so far reported on failure. There should also be a case proving that an illegal drag is refused.

Today Play works in a loop. It reseeds sTies and builds a nine-spot board from wherever the six coins stand. It picks a white move either with Score or with MoveFor, depending on toLose. Then it drags the matching white coin to Spots[to] and waits two seconds. The loop stops once the log holds "to: WonGame" or "to: LostGame", or after 30 turns. Nothing inside the loop compares what happened on screen with what was asked for. The next turn simply reads the board again and plans from whatever it finds.

That reading-back is deliberate, since the comment says black's actual replies are used. But it also hides faults. Suppose a drag does not land and the coin snaps back. The next turn sees the old board, and Score chooses again from the same position, most likely the same move. The loop spins for 30 turns, and the only failure is Assert.Contains in the test method, saying the ending is missing. The same thing happens if black moves a coin two spots away, onto an occupied spot, or moves two coins at once. Black's reply is just absorbed into the next board. These tests drive the boss's rules end to end, so they should also be the place where a broken rule shows up.

So I want every turn to check itself. Before the drag, I know the board and white's chosen from and to. The board white expects is that board with spot to set to 1 and spot from set to 0. After the drag and the wait, the coins should show that board plus exactly one black move. A black move means one spot going from 2 to 0 and one from 0 to 2, where the new spot is in Neighbours of the old one. A helper, IsOneMove, decides this for a given side. It lists the indices where the two boards differ and requires exactly two of them. It requires one of them to be a side-to-empty change and the other an empty-to-side change. Finally it checks that the target is in Neighbours of the source.

Take an example. The expected board has black on spot 5 and spot 4 empty, and the coins then show black on 4 and 5 empty. The changed indices are 4 and 5, the source is 5, the target is 4, and Neighbours[5] is 4, 8 and 6, so the move is accepted. If black had gone from 5 to 0, the changed indices would still number two. But Neighbours[5] does not hold 0, so the check fails. If white's drag had snapped back, the difference between the expected board and the coins would also include white spots. Then either more than two indices change, or the two changes are not both black, and the check fails too. So one comparison covers both "the white coin landed" and "black answered legally".

One case needs care. If every black coin is boxed in after white's move, black cannot reply. I don't know from here whether the game then ends or passes the turn. If it ends, the log will show an ending and the check is skipped anyway. If it passes, demanding a black move would be wrong. So I first compute whether black has any coin with an empty neighbour on the expected board. If it has none, the coins must equal the expected board exactly, and IsOneMove is not used. This keeps the check strict about what happened without guessing how the game treats a blocked side.

The other edge is the end of the game. After a winning or losing move, the board is hidden once the game has reported to the screen. SpotOf would then get "no active object" back from where, and the parse would throw. So after the wait, Play checks whether the game is over and breaks out before reading the board. I move the repeated log test into a small GameOver method, so the loop condition, this break and the final check all say the same thing.

For a failure to be useful, it has to say how the game got there. Play keeps a list of moves written as "from-to", and puts it in the message of each per-turn assertion. The message also shows both boards, turned into nine digits with string.Concat. After the loop, Play asserts that the game did end, naming the turn limit and the moves. A run that stalls now fails inside Play with the whole history. Before, it only reached the test's Assert.Contains with nothing to go on.

This is stricter than before, but it drops nothing. The test methods still assert the exact ending, the hidden board and wonBossGame as they do now. The final GameOver check in Play is satisfied whenever either ending appears, so it never overrules them.

The turn limit of 30 now shows up in the loop and in a failure message. I name it once as a constant, MaxTurns, next to sTies, and reword the loop comment to refer to it. The value stays 30, so both games run exactly as long as today.

Building the board is also needed in more places. It happens before white moves, after black replies, and in a new test. I lift the coin-reading loop out of Play into ReadBoard, which returns the nine-element array as Play built it. Play's move choice does not change at all. Score and MoveFor get the same board, and sTies is reseeded the same way, so both games pick the same moves they do today. The only difference is that each turn now reads the coins twice.

I considered checking only that the white coin ended on spot to, with one SpotOf call. That is cheaper, but it says nothing about black. Black's reply may also have moved into the spot white just left, which is legal, and a plain spot check would have to special-case that. Comparing whole boards handles it naturally, since from is empty on the expected board and black may move into it.

The checks so far only prove the game does the right thing with legal moves. Nothing shows that it refuses an illegal one. So I add a test that opens the game, reads the board and drags GameWhiteCoin1 onto the spot where GameBlackCoin1 stands. That spot is always taken, so the drag is illegal whatever the starting layout. After the wait, the board must read the same as before, so the coin went back and black did not reply. Neither ending may be in the log, and PinGameContainer must still be active. The drag string is built the same way Play builds its own, so the host gets coordinates in the same form as in the other tests.

The file's header comment describes what Play does each turn. I extend it to say that each drag is checked for landing and for a legal black answer, and that a drag onto an occupied spot must leave the board alone. The comment above Play gets the same point, and the loop's "30 turns" wording now points at the constant. The invariant-culture parsing in SpotOf and the drag string formatting stay as they are. Those are outside what this work is about.

@@ -2,7 +2,9 @@
  * Drives the boss's pin game through the game host and checks its three endings: a win, a loss and
  * closing the board. Each turn Play rebuilds the nine-spot board from where the coins stand. It
  * then asks Score, a minimax over Neighbours and Lines, or MoveFor for a white move, and drags the
- * matching coin. Play reseeds sTies, which breaks Score's ties, so each run picks the same moves.
+ * matching coin. After each drag it checks that the coin landed and that black answered with one
+ * legal move, and a drag onto an occupied spot must leave the board as it was. Play reseeds sTies,
+ * which breaks Score's ties, so each run picks the same moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     /// </summary>
     static System.Random sTies;
 
+    /// <summary>
+    /// Turns Play makes before giving up; a game still running then fails with the moves made.
+    /// </summary>
+    const int MaxTurns = 30;
+
     // The spot a coin stands on, as the host's `where` shows it to a player.
     static int SpotOf(string coin)
     {
@@ -30,6 +37,30 @@
         string[] at = GameHost.Run("where " + coin).Split(' ');
         Vector2 p = new Vector2(float.Parse(at[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(at[3], System.Globalization.CultureInfo.InvariantCulture));
         return Enumerable.Range(0, 9).First(i => Vector2.Distance(Spots[i], p) < 1);
+    }
+
+    // The board as the coins on screen show it: 1 for white, 2 for black, 0 for an empty spot.
+    static int[] ReadBoard()
+    {
+        var board = new int[9];
+        foreach (int i in new[] { 1, 2, 3 }) { board[SpotOf("GameWhiteCoin" + i)] = 1; board[SpotOf("GameBlackCoin" + i)] = 2; }
+        return board;
+    }
+
+    // The board as nine digits, for failure messages.
+    static string Show(int[] board) => string.Concat(board);
+
+    /// <summary>
+    /// True when after differs from before only by one coin of side moving to an empty neighbour
+    /// of its spot; any other change, or no change at all, is false.
+    /// </summary>
+    static bool IsOneMove(int[] before, int[] after, int side)
+    {
+        int[] changed = Enumerable.Range(0, 9).Where(i => before[i] != after[i]).ToArray();
+        if (changed.Length != 2) return false;
+        int[] from = changed.Where(i => before[i] == side && after[i] == 0).ToArray();
+        int[] to = changed.Where(i => before[i] == 0 && after[i] == side).ToArray();
+        return from.Length == 1 && to.Length == 1 && Neighbours[from[0]].Contains(to[0]);
     }
 
     /// <summary>
@@ -96,17 +127,22 @@
     // The board is hidden once the game has reported to the screen.
     static void AssertTheBoardIsHidden() => Assert.Equal("no active object 'PinGameContainer'", GameHost.Run("where PinGameContainer"));
 
-    // Drags white coins, each move chosen from the board the coins show, until the game ends.
+    // True once the log shows either ending.
+    bool GameOver() => Log.Contains("to: WonGame") || Log.Contains("to: LostGame");
+
+    // Drags white coins, each move chosen from the board the coins show, until the game ends, and
+    // checks every turn that the drag landed and black answered with one legal move.
     void Play(int depth, bool toLose)
     {
         sTies = new System.Random(1);
-        // Stops after at most 30 turns, or as soon as the log shows either ending.
-        for (int turn = 0; turn < 30 && !Log.Contains("to: WonGame") && !Log.Contains("to: LostGame"); turn++)
+        // Each turn as "from-to", so a failed check shows how the game got there.
+        var moves = new List<string>();
+        // Stops after at most MaxTurns turns, or as soon as the log shows either ending.
+        for (int turn = 0; turn < MaxTurns && !GameOver(); turn++)
         {
-            var board = new int[9];
             // The board is read back from the coins on screen each turn, so black's actual replies
             // are used.
-            foreach (int i in new[] { 1, 2, 3 }) { board[SpotOf("GameWhiteCoin" + i)] = 1; board[SpotOf("GameBlackCoin" + i)] = 2; }
+            int[] board = ReadBoard();
             int from, to;
             // Losing on purpose: white's worst move, as black sees it one reply ahead.
             if (toLose) MoveFor(board, 1, (f, t, next) => -Score(next, depth, 2, out _, out _), out from, out to);
@@ -115,7 +151,18 @@
             // -1 and First throws.
             string coin = Enumerable.Range(1, 3).Select(i => "GameWhiteCoin" + i).First(c => SpotOf(c) == from);
             Run($"drag {coin} {Spots[to].x} {Spots[to].y}", "wait 2");
+            moves.Add(from + "-" + to);
+            // Once the game has ended the board may be hidden, so only a running game is checked.
+            if (GameOver()) break;
+            int[] expected = (int[])board.Clone();
+            expected[to] = 1; expected[from] = 0;
+            int[] after = ReadBoard();
+            // A boxed-in black cannot answer, and then the board must stay as white left it.
+            bool blackCanMove = Enumerable.Range(0, 9).Any(f => expected[f] == 2 && Neighbours[f].Any(t => expected[t] == 0));
+            Assert.True(blackCanMove ? IsOneMove(expected, after, 2) : after.SequenceEqual(expected),
+                $"after {string.Join(", ", moves)} white left {Show(expected)} but the coins show {Show(after)}");
         }
+        Assert.True(GameOver(), $"no ending after {MaxTurns} turns: {string.Join(", ", moves)}");
     }
 
     [Fact]
@@ -150,4 +197,19 @@
         AssertTheBoardIsHidden();
         Assert.False(GameManager.Instance.screen57State.wonBossGame);
     }
+
+    [Fact]
+    public void DraggingAWhiteCoinOntoABlackCoinIsRefused()
+    {
+        OpenThePinGame();
+        int[] before = ReadBoard();
+        // A black coin's spot is never free, so this drag is illegal wherever the coins start.
+        Vector2 target = Spots[SpotOf("GameBlackCoin1")];
+        Run($"drag GameWhiteCoin1 {target.x} {target.y}", "wait 2");
+        // The coin goes back and black does not answer, so the board reads as it did.
+        Assert.Equal(Show(before), Show(ReadBoard()));
+        Assert.DoesNotContain("to: WonGame", Log);
+        Assert.DoesNotContain("to: LostGame", Log);
+        Assert.StartsWith("PinGameContainer at ", GameHost.Run("where PinGameContainer"));
+    }
 }
